When an object reserves a cell, the cell it stands in is marked as being left, so others may enter. If that reservation is dropped before the object gets there, the mark stays, and other objects can still be let into a cell whose occupant never left. Dropping a reservation should make the object count as a normal occupant of its old cell again, even if someone else has entered meanwhile. It must not do so if the object has since reserved a different cell, has already left the old one, or is destroyed. Existing calls must keep working.

A move touches two cells. SetMovingInMaster records the mover in the target cell, reads the mover's "grid_id" property, looks up the cell with that id and calls SetStandingMasterLeaving on it. From then on the old cell treats the object as on its way out, and the header comment says what that is worth: CanComeIn admits an object when no other mover holds the reservation and every other stander is leaving.

The way back touches only one cell. ClearMovingInMaster compares the reserved object with the argument and sets m_moving_in_master to null, and that is all. Nothing tells the old cell that the departure is off. The entry there keeps isLeaving set to true until SetStandMaster is called again for that object in that cell, or until ClearStandMaster removes it. An object that gives up its move and stays where it is has therefore lost its claim to the cell under it.

Take hero A standing in cell 12, so its "grid_id" is 12. It reserves cell 13, and its entry in cell 12 gets isLeaving true. Then the move is given up and ClearMovingInMaster(A) runs on cell 13. With the present lines cell 13 has no mover any more, but the entry in cell 12 still says true, so by the rule in the header a second object B is admitted to cell 12 on top of A. With the new lines the same call also sets A's entry in cell 12 back to false, and B is refused because A is a stander that is not leaving.

The callers make this matter. FormationController asks info.CanComeIn( hero ) before it uses a cell, and GridManager tests both CanComeIn(go) and HaveStandMaster(false). All of those depend on the leaving flag being right, so a stale flag probably shows up as two units sharing a cell.

The simplest repair would be to have ClearMovingInMaster look up the old cell and clear the flag unconditionally. That breaks when an object changes its mind. Suppose A in cell 12 reserves 13, then reserves 20, and only then is the reservation on 13 released. A really is leaving cell 12, just for another destination, and an unconditional reset would block cell 12 for no reason. So the entry has to know which reservation caused the departure. I add leaving_to to GridMasterInfo for that, next to isLeaving.

With that field the second example comes out right. After the reservation of 20, A's entry in cell 12 has leaving_to 20. Releasing 13 asks cell 12 to cancel a departure towards 13, the values differ, and the entry stays leaving. Releasing 20 later does match, and A becomes an ordinary stander again. If the caller releases 13 before it reserves 20, the flag goes back to false for a moment and is then set to true again by the new reservation, which is also correct.

The release also has to find the old cell. Reading "grid_id" again at that point is possible, but the property can change between reservation and release: ClearStandMaster writes -1 and SetStandMaster writes the new cell's id. I prefer that the reserved cell remembers where its mover came from, in m_moving_from_id, taken from the same value SetMovingInMaster already reads. I keep the id and not a reference to the GridInfo, because the header says GridManager recycles these objects, and a stored reference could end up standing for a different cell.

Arrival must not be disturbed, and GridManager calls ClearStandMaster on the old cell and SetStandMaster on the current one. I do not need to know whether the reservation is released before or after those calls. If it is released after, the object is no longer listed in the old cell and the cancel finds nothing to do. If it is released before, the entry briefly becomes a normal one and is then removed by ClearStandMaster. The result is the same either way.

It is possible that B has already entered or reserved cell 12 while A was leaving. I still restore A. A has not left the cell, and saying so is the honest record; both then count, and a third object is kept out until both are gone or leaving. Refusing to restore A in this case would keep the very fault I want to remove, only in a rarer form. If B holds just the reservation, CanComeIn will start to refuse it, which is a difference GridManager will see and should handle as it handles any refusal.

Destroyed objects need care. Unity's comparison treats a destroyed object as equal to null, so a release for a destroyed object could match an entry for some dead stander and turn it from leaving into standing, blocking the cell for good. The release therefore still clears the reservation in that case but stops before it touches the old cell. A unit that dies while moving but is not yet destroyed gets its entry restored, so it has to be removed with ClearStandMaster like any other stander; GridManager has such a call, but it should be checked that the death path reaches it.

Cancelling a departure needs another search of the standing list by object. HaveStandMaster(GameObject), SetStandMaster, SetStandingMasterLeaving and ClearStandMaster each carry their own loop for that already. I do not want a fifth copy, so they all go through one FindStander that returns the index or -1. It uses the same equality test and returns the first match, so the lookups find the same entries as today.

SetStandingMasterLeaving is public, so its one-argument form stays and marks the object with no destination, NO_GRID. Such a mark belongs to no reservation, so releasing one does not undo it, which is what a direct caller gets today. The form with a target id is what SetMovingInMaster uses. The assertion for an object that is not listed stays in place. The cancel, in contrast, returns quietly when the object is missing, because after an arrival that is the normal state.

The remaining state has to follow. SetStandMaster resets leaving_to together with isLeaving, so no old destination survives, and GridInfo.Reset clears m_moving_from_id along with the mover, so a recycled cell does not point at a former mover's origin. Because GridMasterInfo is a struct, every change to an entry is still made on a copy and written back to the list. The header comment also has to say that a release can hand the old cell back.

Tests should pin down the two sequences above: reserve 13 from 12 and release it, expecting B to be refused at 12; then reserve 13, reserve 20, release 13, expecting B still to be admitted at 12. A third should run a complete arrival with the release placed before and after the stand calls and expect cell 12 to be empty both times. Two more are worth having: a release by an object that does not hold the reservation changes nothing in either cell, and a mover whose "grid_id" is -1 can reserve and release without any old cell being involved.

@@ -2,8 +2,10 @@
  * Tracks who occupies one grid cell: a list of objects standing on it, each flagged as leaving or
  * not, and at most one object reserved as moving in. GridManager creates and recycles these by
  * cell id. SetMovingInMaster marks the mover as leaving in the cell stored in its "grid_id"
- * property, which frees that cell for others. CanComeIn lets an object in only when no other mover
- * holds the reservation and every other stander is leaving. The m_navigable flag is a cache that
+ * property, which frees that cell for others. ClearMovingInMaster takes that mark back if the
+ * mover is still standing in its old cell and has not reserved another one since. CanComeIn lets
+ * an object in only when no other mover holds the reservation and every other stander is leaving.
+ * The m_navigable flag is a cache that
  * GridManager fills.
  */
 using UnityEngine;
@@ -14,24 +16,38 @@
 {
 	public GameObject go;
 	public bool isLeaving;
+	/// <summary>
+	/// The cell whose reservation made the object leave. NO_GRID when it is not leaving, or when
+	/// it was marked as leaving without a reservation.
+	/// </summary>
+	public int leaving_to;
 
 	public GridMasterInfo(GameObject go)
 	{
 		this.go = go;
 		this.isLeaving = false;
+		this.leaving_to = GridInfo.NO_GRID;
 	}
 
 	public void Reset()
 	{
 		this.go = null;
 		this.isLeaving = false;
+		this.leaving_to = GridInfo.NO_GRID;
 	}
 }
 
 public class GridInfo
 {
 	List<GridMasterInfo>	m_standingList = new List<GridMasterInfo>();
+	/// <summary>
+	/// Stands for "no cell", the same value the "grid_id" property holds when none is recorded.
+	/// </summary>
+	public const int NO_GRID = -1;
+
 	GameObject      m_moving_in_master;
+	// The cell the mover was recorded in when it made the reservation.
+	int             m_moving_from_id;
 	public bool     is_leaving;
 	/// <summary>
 	/// Null means navigability has not been computed yet; GridManager.IsGridCanComeIn fills it on
@@ -48,6 +64,7 @@
 	public void Reset(int grid_id)
 	{
 		m_moving_in_master = null;
+		m_moving_from_id = NO_GRID;
 		m_standingList.Clear();
 		m_navigable = null;
 		m_gridID = grid_id;
@@ -68,6 +85,19 @@
 	}
 
 	public GameObject moving_in_master { get { return m_moving_in_master; } }
+
+	/// <summary>
+	/// Index of the object's entry in the standing list, or -1 when it is not listed here.
+	/// </summary>
+	int FindStander(GameObject go)
+	{
+		for (int i = 0; i < m_standingList.Count; i++)
+		{
+			if (m_standingList[i].go == go)
+				return i;
+		}
+		return -1;
+	}
 
 	public bool HaveStandMaster(bool includingLeaving)
 	{
@@ -89,27 +119,21 @@
 
 	public bool HaveStandMaster(GameObject go)
 	{
-		for (int i = 0; i < m_standingList.Count; i++)
-		{
-			if (m_standingList[i].go == go)
-				return true;
-		}
-		return false;
+		return FindStander(go) >= 0;
 	}
 
 	public void SetStandMaster(GameObject go)
 	{
-		for (int i = 0; i < m_standingList.Count; i++)
+		int index = FindStander(go);
+		if (index >= 0)
 		{
 			// GridMasterInfo is a struct, so the list hands back a copy; the change only sticks
 			// because the copy is written back into the list.
-			GridMasterInfo temp_list = m_standingList[i];
-			if (temp_list.go == go)
-			{
-				temp_list.isLeaving = false;
-				m_standingList[i] = temp_list;
-				return;
-			}
+			GridMasterInfo temp_info = m_standingList[index];
+			temp_info.isLeaving = false;
+			temp_info.leaving_to = NO_GRID;
+			m_standingList[index] = temp_info;
+			return;
 		}
 
 		// Only a newly added stander gets its "grid_id" property written. One that is already
@@ -126,50 +150,92 @@
 		GlobalManager.Assert(m_moving_in_master == null || m_moving_in_master == go);
 		m_moving_in_master = go;
 
-		int old_grid_id = go.GetPropController().GetInt("grid_id", -1);
+		int old_grid_id = go.GetPropController().GetInt("grid_id", NO_GRID);
+
+		// Remembered so that ClearMovingInMaster can find the old cell even if the property has
+		// changed by then.
+		m_moving_from_id = old_grid_id;
 
 		// The old cell is looked up without creating it, so an object with no recorded cell (-1)
 		// skips the leaving step.
 		GridInfo oldInfo = GridManager.instance.GetGridInfo(old_grid_id);
 		if (oldInfo != null)
 		{
-			oldInfo.SetStandingMasterLeaving(go);
-		}
-	}
-
+			oldInfo.SetStandingMasterLeaving(go, m_gridID);
+		}
+	}
+
+	/// <summary>
+	/// Marks the object as leaving without tying that to a reservation, so releasing a
+	/// reservation does not undo it.
+	/// </summary>
 	public void SetStandingMasterLeaving(GameObject go)
 	{
-		for (int i = 0; i < m_standingList.Count; i++)
-		{
-			GridMasterInfo temp_list = m_standingList[i];
-			if (temp_list.go == go)
-			{
-				temp_list.isLeaving = true;
-				m_standingList[i] = temp_list;
-				return;
-			}
+		SetStandingMasterLeaving(go, NO_GRID);
+	}
+
+	public void SetStandingMasterLeaving(GameObject go, int target_grid_id)
+	{
+		int index = FindStander(go);
+		if (index >= 0)
+		{
+			GridMasterInfo temp_info = m_standingList[index];
+			temp_info.isLeaving = true;
+			temp_info.leaving_to = target_grid_id;
+			m_standingList[index] = temp_info;
+			return;
 		}
 
 		// Reached only when the object is not listed in this cell.
 		GlobalManager.Assert(false);
 	}
 
+	/// <summary>
+	/// Turns a leaving object back into a normal stander, but only if it was leaving for the given
+	/// cell. An object that has arrived is no longer listed here, so nothing happens then.
+	/// </summary>
+	void CancelLeaving(GameObject go, int target_grid_id)
+	{
+		int index = FindStander(go);
+		if (index < 0)
+			return;
+
+		GridMasterInfo temp_info = m_standingList[index];
+		if (!temp_info.isLeaving || temp_info.leaving_to != target_grid_id)
+			return;
+
+		temp_info.isLeaving = false;
+		temp_info.leaving_to = NO_GRID;
+		m_standingList[index] = temp_info;
+	}
+
+	/// <summary>
+	/// Example: A stands in cell 12 and has reserved cell 13. Releasing 13 makes A a normal stander
+	/// of 12 again, unless A has reserved some other cell in the meantime.
+	/// </summary>
 	public void ClearMovingInMaster(GameObject go)
 	{
-		if (m_moving_in_master == go)
-			m_moving_in_master = null;
+		if (m_moving_in_master != go)
+			return;
+
+		int from_id = m_moving_from_id;
+		m_moving_in_master = null;
+		m_moving_from_id = NO_GRID;
+
+		// A destroyed object must not get its old cell back, or it would block it for good.
+		if (!go || from_id == NO_GRID)
+			return;
+
+		GridInfo fromInfo = GridManager.instance.GetGridInfo(from_id);
+		if (fromInfo != null)
+			fromInfo.CancelLeaving(go, m_gridID);
 	}
 
 	public void ClearStandMaster(GameObject go)
 	{
-		for (int i = 0; i < m_standingList.Count; i++)
-		{
-			if (m_standingList[i].go == go)
-			{
-				m_standingList.RemoveAt(i);
-				break;
-			}
-		}
+		int index = FindStander(go);
+		if (index >= 0)
+			m_standingList.RemoveAt(index);
 
 		// The property goes back to -1 even when the object was not found in the list.
 		go.GetPropController().SetInt("grid_id", -1);
